The table sample tab repeats the same logic in several places, which makes it hard to change safely. The four SQL variants (top, top with random order, tablesample, tablesample with random order) are each spelled out in full, even though they differ only in the sampling clause and an optional random ordering. The "percent or not" check is repeated inline, the view/table switch sets the same two items in both branches, and the status text is built three times. The code should be simplified without changing any generated SQL, status text or UI state.

The control builds one of four SQL statements from two combo boxes. `cbxTablesampleOrTop` picks the strategy and `cbxRowsOrPercent` picks whether the limit is a count or a percentage. A third pair of combo boxes supplies the numeric value. Then `Refresch` loads the data and writes a status line. Most of the code is correct, but several places repeat the same decision in slightly different words, so a future change has to be made in many places.

`GetStatementWithConditions` is the clearest case. Its switch has four arms. Arms 0 and 1 use the same format string "select top ({0}) {1} * from {2}", and arm 1 only appends " order by newid()". Arms 2 and 3 share "select * from {2} tablesample ({0} {1})", and again arm 3 only appends the ordering. Each arm also repeats the check `this.cbxPercentOfRows.Visibility == Visibility.Visible` and the placeholder literal "[{0}].[{1}]". The line that computes `maxValue` repeats the whole `int.Parse(((ComboBoxItem)...SelectedValue).Content.ToString())` chain once for each combo box. Two questions decide the statement: is it TOP or TABLESAMPLE, and is it randomly ordered? The code does not show that.

I plan to group the cases. Indices 0 and 1 share one format call and indices 2 and 3 share the other. After the switch, the random ordering is appended when the index is 1 or 3. A default branch returns `string.Empty` directly. The old method left `sqlStatement` at `string.Empty` for any index outside 0 to 3, such as -1 when nothing is selected, so returning early keeps that result. The percent check moves into a small private read-only property, `IsPercentSelected`. The parsing chain moves into a static helper that takes a `ComboBox`. The choice between the two combo boxes for `maxValue` still depends on `cbxCountOfRows.Visibility`, exactly as now, so a parse failure still happens at the same point and throws the same exception.

I keep the format strings character for character. That includes the quirk that the TOP form with a count yields two spaces between ")" and "*", because `{1}` becomes the empty string. I could tidy the spacing, but the task is a pure refactor, and the generated SQL is what `DatabaseObjectLoader.GetDataTableSample` receives. I don't want the text it gets to change, even harmlessly.

Two concrete inputs show the result is identical. First, index 1 with the count combo visible and "100" selected. Today arm 1 formats "select top (100)  * from [{0}].[{1}] order by newid()". The new code formats "select top (100)  * from [{0}].[{1}]" in the shared TOP arm and appends " order by newid()", which gives the same string. Second, index 2 with the percent combo visible and "10" selected. Today this gives "select * from [{0}].[{1}] tablesample (10 percent)". The new code hits the shared TABLESAMPLE arm, appends nothing because the index is neither 1 nor 3, and produces the same text.

`SetVisibility` has the same kind of repetition. Case 0 and the default branch are identical: count visible, percent collapsed. Only case 1 differs. So the switch reduces to one boolean, `selectedIndex == 1`, and two conditional assignments. For index 0, index 1, any index above 1, and -1, the visibilities stay what they are now. The method is also called from the constructor and from `cbxRowsOrPercent_SelectionChanged`, and neither call changes.

The `TableType` setter has an if and an else that write the same two `IsEnabled` properties, once with false and once with true. Only the View branch also resets a selected TABLESAMPLE index to 0. I fold this into a single flag that is true unless the value is `TableTypeEnum.View`. The reset runs only when the flag is false and the index is above 1, and both items receive the flag. The order of effects stays the same: the index is reset first, then the items are enabled or disabled, then the field is stored. That order matters, because resetting the selection after disabling an item could behave differently in WPF.

The status text in `Refresch` is the third spot. All three arms begin with " {0} rows" and the item count. They differ only in what follows. Table always appends " from {rowCount}". View appends it only when `rowCount != 0`. Every other type appends nothing. I build the prefix once and take the suffix from a small private method that switches on `TableType`.

For Table, the old " {0} rows from {1}" equals " {0} rows" followed by " from {1}", so a table with 50 loaded rows and 1000 total still shows " 50 rows from 1000". For a View where `rowCount` is 0, both versions show " 50 rows". When `GetTotalRows` returns null, `rowCount != 0` is true for a nullable int. Formatting null gives an empty string, so both versions show " 50 rows from ". I am not changing that behaviour here.

I considered deriving `isPercent` from the selected index of `cbxRowsOrPercent` instead of the visibility of `cbxPercentOfRows`. That would be cleaner in principle. But the visibility is what the current code reads, and the two could diverge during initialisation, when the selection-changed handler returns early because the combo boxes are still null. Keeping the visibility as the single source preserves behaviour exactly. The new property simply names that check once.

I also considered removing the handlers that only set `e.Handled = true`: `cbxPercentOfRows_SelectionChanged`, `cbxCountOfRows_SelectionChanged` and `dgTableSample_SelectionChanged`. They are almost certainly wired up by name from the XAML, so they stay. The same goes for the public surface. `Refresch`, `Status`, `DataTableSample`, `TableType` and `OnDataRefresh` keep their names and semantics, because the hosting window probably relies on them.

The doc comment on `GetStatementWithConditions` talks about a StatementBuilder object, but the method returns a plain string. Since I am rewriting that method, I will correct the summary and the returns text to say it delivers the SQL statement, and that it is empty when nothing is selected. I will add short German comments in the file's `////` style to the grouped switch arms, so each arm still explains which index does what.

A test should pin down all four indices in both count and percent mode, comparing the exact SQL string including the double space in the TOP-with-count form. It should also cover index -1, which must return an empty string after still parsing `maxValue`. For the status line, it should cover Table, View with zero total, View with a nonzero total, and a null total. For the setter, switching to View while index 2 or 3 is selected must reset the selection to 0 and disable items 2 and 3, and switching back to Table must re-enable them without touching the selection.

None of these changes alters what the user sees or what reaches the database. The benefit is that adding a fifth sampling variant, or changing the status format, becomes a one-place change instead of four.

@@ -54,21 +54,16 @@
 
             set
             {
-                if (value == TableTypeEnum.View)
+                //// TableSample ist nur für Tabellen möglich, nicht für Views.
+                bool tablesampleAllowed = value != TableTypeEnum.View;
+
+                if (!tablesampleAllowed && this.cbxTablesampleOrTop.SelectedIndex > 1)
                 {
-                    if (this.cbxTablesampleOrTop.SelectedIndex > 1)
-                    {
-                        this.cbxTablesampleOrTop.SelectedIndex = 0;
-                    }
-
-                    ((ComboBoxItem)this.cbxTablesampleOrTop.Items[2]).IsEnabled = false;
-                    ((ComboBoxItem)this.cbxTablesampleOrTop.Items[3]).IsEnabled = false;
+                    this.cbxTablesampleOrTop.SelectedIndex = 0;
                 }
-                else
-                {
-                    ((ComboBoxItem)this.cbxTablesampleOrTop.Items[2]).IsEnabled = true;
-                    ((ComboBoxItem)this.cbxTablesampleOrTop.Items[3]).IsEnabled = true;
-                }
+
+                ((ComboBoxItem)this.cbxTablesampleOrTop.Items[2]).IsEnabled = tablesampleAllowed;
+                ((ComboBoxItem)this.cbxTablesampleOrTop.Items[3]).IsEnabled = tablesampleAllowed;
 
                 this.tableType = value;
             }
@@ -88,6 +83,17 @@
         /// Gibt die Gesamtzeilenanzahl der Tabelle/Views zurück oder legt diese fest.
         /// </summary>
         public int TotalRows { get; set; }
+
+        /// <summary>
+        /// Gibt zurück, ob die Einschränkung der Zeilen in Prozent erfolgt.
+        /// </summary>
+        private bool IsPercentSelected
+        {
+            get
+            {
+                return this.cbxPercentOfRows.Visibility == Visibility.Visible;
+            }
+        }
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="TableSampleCondition"/> Klasse.
@@ -126,74 +132,77 @@
         /// <param name="selectedIndex">Index der ComboBox.</param>
         private void SetVisibility(int selectedIndex)
         {
-            switch (selectedIndex)
-            {
-                //// Einschränkung von Zeilen nach Anzahl.
+            //// Einschränkung von Zeilen in Prozent nur bei Index 1, sonst Einschränkung nach Anzahl.
+            bool percent = selectedIndex == 1;
+
+            this.cbxCountOfRows.Visibility = percent ? Visibility.Collapsed : Visibility.Visible;
+            this.cbxPercentOfRows.Visibility = percent ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Behandelt das Event SelectionChanged.
+        /// </summary>
+        /// <param name="sender">Das Objekt, welches das Ereignis ausgelöst hat.</param>
+        /// <param name="e">SelectionChangedEventArgs, welche die Ereignisdaten enthalten.</param>
+        private void cbxTablesampleOrTop_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (this.cbxRowsOrPercent == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Liefert das SQL Statement in Abhängigkeit der Auswahl.
+        /// </summary>
+        /// <returns>string mit dem SQL Statement; leer, wenn keine gültige Auswahl getroffen wurde.</returns>
+        private string GetStatementWithConditions()
+        {
+            //// Platzhalter für Schema- und Tabellennamen.
+            string source = "[{0}].[{1}]";
+            int index = this.cbxTablesampleOrTop.SelectedIndex;
+            bool percent = this.IsPercentSelected;
+
+            int maxValue = (this.cbxCountOfRows.Visibility == Visibility.Visible) ? GetSelectedNumber(this.cbxCountOfRows) : GetSelectedNumber(this.cbxPercentOfRows);
+
+            string sqlStatement;
+
+            switch (index)
+            {
+                //// SQL Statement für TOP zusammenbauen (Index 0 ohne, Index 1 mit NewId).
                 case 0:
-                    this.cbxCountOfRows.Visibility = Visibility.Visible;
-                    this.cbxPercentOfRows.Visibility = Visibility.Collapsed;
+                case 1:
+                    sqlStatement = string.Format("select top ({0}) {1} * from {2}", maxValue, percent ? "percent" : string.Empty, source);
                     break;
-                //// Einschränkung von Zeilen in Prozent.
-                case 1:
-                    this.cbxCountOfRows.Visibility = Visibility.Collapsed;
-                    this.cbxPercentOfRows.Visibility = Visibility.Visible;
+                //// SQL Statement für TableSample erstellen (Index 2 ohne, Index 3 mit NewId).
+                case 2:
+                case 3:
+                    sqlStatement = string.Format("select * from {2} tablesample ({0} {1})", maxValue, percent ? "percent" : "rows", source);
                     break;
                 default:
-                    this.cbxCountOfRows.Visibility = Visibility.Visible;
-                    this.cbxPercentOfRows.Visibility = Visibility.Collapsed;
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Behandelt das Event SelectionChanged.
-        /// </summary>
-        /// <param name="sender">Das Objekt, welches das Ereignis ausgelöst hat.</param>
-        /// <param name="e">SelectionChangedEventArgs, welche die Ereignisdaten enthalten.</param>
-        private void cbxTablesampleOrTop_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            if (this.cbxRowsOrPercent == null)
-            {
-                return;
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Liefert ein StatementBuilder Objekt mit dem SQL Statement in Abhängikeit der Auswahl.
-        /// </summary>
-        /// <returns>string mit dem StatementBuilder Objekt zurück.</returns>
-        private string GetStatementWithConditions()
-        {
-            //// Standard select Statement ermitteln.
-            string sqlStatement = string.Empty;
-            int index = this.cbxTablesampleOrTop.SelectedIndex;
-
-            int maxValue = (this.cbxCountOfRows.Visibility == Visibility.Visible) ? int.Parse(((ComboBoxItem)this.cbxCountOfRows.SelectedValue).Content.ToString()) : int.Parse(((ComboBoxItem)this.cbxPercentOfRows.SelectedValue).Content.ToString());
-
-            switch (index)
-            {
-                //// SQL Statement für TOP ohne NewId zusammenbauen.     
-                case 0:
-                    sqlStatement = string.Format("select top ({0}) {1} * from {2}", maxValue, (this.cbxPercentOfRows.Visibility == Visibility.Visible) ? "percent" : string.Empty, "[{0}].[{1}]");
-                    break;
-                ////SQL Statement für TOP mit NewId zusammenbauen.
-                case 1:
-                    sqlStatement = string.Format("select top ({0}) {1} * from {2} order by newid()", maxValue, (this.cbxPercentOfRows.Visibility == Visibility.Visible) ? "percent" : string.Empty, "[{0}].[{1}]");
-                    break;
-                //// SQL Statement für TableSample ohne NewId erstellen.
-                case 2:
-                    sqlStatement = string.Format("select * from {2} tablesample ({0} {1})", maxValue, (this.cbxPercentOfRows.Visibility == Visibility.Visible) ? "percent" : "rows", "[{0}].[{1}]");
-                    break;
-                //// SQL Statement für TableSample mit NewId erzeugen.
-                case 3:
-                    sqlStatement = string.Format("select * from {2} tablesample ({0} {1}) order by newid()", maxValue, (this.cbxPercentOfRows.Visibility == Visibility.Visible) ? "percent" : "rows", "[{0}].[{1}]");
-                    break;
+                    return string.Empty;
+            }
+
+            //// Zufällige Sortierung über NewId anhängen.
+            if (index == 1 || index == 3)
+            {
+                sqlStatement += " order by newid()";
             }
 
             //// Zurückgebene des Statements.
             return sqlStatement;
+        }
+
+        /// <summary>
+        /// Liefert den ausgewählten Zahlenwert einer ComboBox.
+        /// </summary>
+        /// <param name="comboBox">ComboBox, deren ausgewählter Eintrag gelesen wird.</param>
+        /// <returns>Der ausgewählte Wert als Zahl.</returns>
+        private static int GetSelectedNumber(ComboBox comboBox)
+        {
+            return int.Parse(((ComboBoxItem)comboBox.SelectedValue).Content.ToString());
         }
 
         /// <summary>
@@ -217,17 +226,24 @@
             //// Aktualisieren der Statusleiste.
             int? rowCount = DatabaseObjectLoader.GetTotalRows(this.SchemaName, this.TableName);
 
+            this.Status = string.Format(" {0} rows{1}", this.dgTableSample.Items.Count.ToString(), this.GetTotalRowsSuffix(rowCount));
+        }
+
+        /// <summary>
+        /// Liefert den Zusatz mit der Gesamtzeilenanzahl für die Statusleiste in Abhängigkeit der Tabellenart.
+        /// </summary>
+        /// <param name="rowCount">Gesamtzeilenanzahl der Tabelle/View.</param>
+        /// <returns>Zusatz für die Statusleiste oder ein leerer string.</returns>
+        private string GetTotalRowsSuffix(int? rowCount)
+        {
             switch (this.TableType)
             {
                 case TableTypeEnum.Table:
-                    this.Status = string.Format(" {0} rows from {1}", this.dgTableSample.Items.Count.ToString(), rowCount);
-                    break;
+                    return string.Format(" from {0}", rowCount);
                 case TableTypeEnum.View:
-                    this.Status = string.Format(" {0} rows{1}", this.dgTableSample.Items.Count.ToString(), (rowCount != 0) ? string.Format(" from {0}", rowCount) : string.Empty);
-                    break;
+                    return (rowCount != 0) ? string.Format(" from {0}", rowCount) : string.Empty;
                 default:
-                    this.Status = string.Format(" {0} rows", this.dgTableSample.Items.Count.ToString());
-                    break;
+                    return string.Empty;
             }
         }
 
